When the plugin is unloaded, cancellation is signalled and the services are disposed at once, while the background loops may still be running and using them. Shutdown should give those loops a short, bounded time to stop, so no loop works against services that are already disposed.

The constructor starts three loops with Task.Run: the handshake worker, the update counter and the version logger. The comment says they end through the shared token and are never awaited, and the returned tasks are simply dropped. Dispose calls cancellation.Cancel() and then disposes handshakeWorker, notifiersService and the rest straight away. Its comment says cancel comes first "so the loops see it before the services they use are disposed". Nothing makes that true, though. Cancel only sets the token. A loop that is halfway through a cloud call, which can take up to CloudCallTimeout (15 seconds), or between token checks, keeps running while handshakeWorker and messagesQueueManager are being torn down under it.

I want to keep the three tasks in a field and, right after Cancel, wait for them for a limited time. An unbounded wait or an async shutdown would be the wrong choice. Dispose runs when the host unloads the plugin, and one loop stuck in a network call must not hang that unload. A small fixed limit next to the field, five seconds, covers the normal case where each loop sees the token quickly. If a loop overruns the limit, Dispose goes on exactly as it does today. I am not changing the disposal order or the set of disposed objects.

Task.WaitAll throws an AggregateException when a task that has finished was cancelled or faulted. A loop that stops by throwing OperationCanceledException is therefore a normal outcome here. I catch that exception and ignore it, because for shutdown it only matters that the loop has stopped. I create the array with an explicit Task[] element type so it works whether each Run returns void or a Task. The constructor comment and the Dispose comment have to be rewritten to match the new behaviour. A test should unload the plugin while a loop is busy and check that Dispose returns within the limit. It should also check that an already cancelled loop does not make Dispose throw.

Example: the handshake loop is waiting on a cloud call when the plugin is unloaded. Today handshakeWorker.Dispose() runs right after Cancel while that call is still in flight. With the change, Dispose waits until all three loops return, or for at most five seconds, before disposing anything. If all three loops already stopped cleanly, the wait returns immediately.

@@ -32,6 +32,14 @@
         private readonly ServerConnectionChecker serverConnectionChecker;
 
         /// <summary>
+        /// How long Dispose waits for the background loops to see cancellation before it
+        /// disposes the services they use.
+        /// </summary>
+        private static readonly TimeSpan LoopsStopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly Task[] loops;
+
+        /// <summary>
         /// Construction follows dependencies: the queue manager comes first, and the handshake
         /// worker exists before every component that takes it.
         /// </summary>
@@ -51,18 +59,29 @@
             externalOperationProvider = new ExternalOperationProvider(handshakeWorker, methodCallSettingsFactory, messagesQueueManager);
             serverConnectionChecker = new ServerConnectionChecker(handshakeWorker);
 
-            // Loops start only after every component exists; they end through the shared token and
-            // are never awaited.
-            Task.Run(() => handshakeWorker.Run(cancellation.Token));
-            Task.Run(() => checkUpdatesCounter.Run(cancellation.Token));
-            Task.Run(() => new LogVersionWorker().Run(cancellation.Token));
+            // Loops start only after every component exists; they end through the shared token, and
+            // Dispose waits a bounded time for them to finish.
+            loops = new Task[]
+            {
+                Task.Run(() => handshakeWorker.Run(cancellation.Token)),
+                Task.Run(() => checkUpdatesCounter.Run(cancellation.Token)),
+                Task.Run(() => new LogVersionWorker().Run(cancellation.Token)),
+            };
         }
 
         public void Dispose()
         {
-            // Cancel comes first so the loops see it before the services they use are disposed;
-            // the queue manager, which the others were built on, goes last.
+            // Cancel comes first and the loops get a bounded time to stop before the services they
+            // use are disposed; the queue manager, which the others were built on, goes last.
             cancellation.Cancel();
+            try
+            {
+                Task.WaitAll(loops, LoopsStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A loop that ended by cancellation or failure has still stopped; that is all shutdown needs.
+            }
             handshakeWorker.Dispose();
             notifiersService.Dispose();
             httpQueueProcessor.Dispose();
